Callers that need the devices of a single category, such as all ventilators, have to walk the whole master device list and compare each entry's `DeviceType` themselves. Nothing lists which categories exist either. The master device list should be able to return the devices of a given type, matched without regard to case, and the set of distinct types it holds. Screens and settings can then offer choices by category.

The master device list keeps its devices in a dictionary keyed by device code. The only ways to reach them are `Get` for one code and the enumerator over the live dictionary. When the list is rebuilt from the definition files, each device's `DeviceType` is set to the category name returned by `DeviceDefinitionUtilities.GetDeviceCategory(deviceCode).ToString()`. That makes the type a natural key for grouping, but nothing here uses it. A caller wanting every device of one category has to write its own loop. It also has to remember that changing the list while enumerating it throws, which the comment on `GetEnumerator` warns about. The settings device list probably does this kind of loop already.

I will add two public methods. `GetByType(string deviceType)` returns the devices whose `DeviceType` equals the given text, ignoring case. `GetDeviceTypes()` returns each type once, sorted and ignoring case. Both return a new `List`, not a lazy query over `Data.Values`. A caller can then add or delete devices while looping over the result without tripping the live-enumeration problem. The comparison uses `string.Compare(..., true)`, as `Refresh` already does for the file name check. This keeps the file's style and treats "Vent" and "vent" as the same type. I am not putting a type index in the dictionary. A second structure would have to stay in step with `Add`, `Delete`, `Clear` and `Refresh`.

Entries added through `Add` may have no `DeviceType` at all. A device built with only a `DeviceCode` is one example. `string.Compare` handles a null `DeviceType` safely, and a null entry never equals a non-null argument. `GetDeviceTypes` drops null and empty types so it never offers a blank category. A null argument to `GetByType` throws `ArgumentNullException`, in the same form `Add` uses. Otherwise a null request would quietly match every untyped device. An unknown type returns an empty list, not null, in the spirit of `Get` never returning null. The existing methods, the stored file and the enumerator stay as they are.

Take an example. The list holds two devices typed "Vent" and one typed "Cpap", plus a test entry with no type. Today the only way to get the ventilators is a hand-written `foreach` over the master list. With the new methods, `GetByType("vent")` returns the two "Vent" devices and `GetByType("Unknown")` returns an empty list. `GetDeviceTypes()` returns "Cpap" and "Vent" in that order, and the untyped entry adds nothing.

Tests should pin down several cases. Matching ignores case. Untyped devices are excluded from both results. An unknown type gives an empty list. Deleting a device while looping over the result of `GetByType` does not throw. A null argument raises `ArgumentNullException`. Types that differ only in case appear once in `GetDeviceTypes`.

@@ -115,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Get all the devices in the master device list that belong to the specified device type
+		/// </summary>
+		/// <param name="deviceType">The device type to match, ignoring case</param>
+		/// <returns>A copy of the matching devices, empty if none match</returns>
+		public List<MasterDeviceData> GetByType(string deviceType)
+		{
+			if (deviceType == null)
+			{
+				throw new ArgumentNullException("deviceType", "The device type can't be null");
+			}
+
+			// The result is a copy, so the caller can add or delete devices while looping over it
+			return Data.Values
+				.Where(device => string.Compare(device.DeviceType, deviceType, true) == 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Delete a device from the master device list
 		/// </summary>
 		/// <param name="deviceCode">The device code to delete</param>
@@ -134,6 +152,20 @@
 		{
 			Data.Clear();
 			Save();
+		}
+
+		/// <summary>
+		/// Get the distinct device types present in the master device list
+		/// </summary>
+		/// <returns>The device types, sorted, without duplicates (ignoring case) or empty values</returns>
+		public List<string> GetDeviceTypes()
+		{
+			return Data.Values
+				.Select(device => device.DeviceType)
+				.Where(deviceType => !string.IsNullOrEmpty(deviceType))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(deviceType => deviceType, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 		#endregion
 
